Whenever a node's children are rebuilt, after an item is added or a refresh is requested, the user loses their place in the tree. Every child that was expanded comes back collapsed. After an addition the last child is selected on the assumption that the new item sits at the end, which is wrong whenever the adaptor places it elsewhere. If no children come back at all, the handler fails outright. The tree should reopen the children that were open and select the item that was actually added. An addition that yields no children should select nothing rather than fail.

Today `RefreshChildren` sets the node's caption from the adaptor, clears `this.Nodes` and asks the adaptor to add fresh children. The `BeginUpdate` and `EndUpdate` pair around it stops the rebuild from flickering. `RefreshRequired` and `AdaptorAdded` both go through it, and `TreeNodeFactory` wires them to the adaptor's `RefreshRequired` and `ItemAdded` events. The trouble is that `Clear` throws away the old `TreeNode` objects, and with them whatever state the user gave them. Expansion is the state that matters most here: someone who has opened a child to work inside it sees it snap shut whenever anything about the parent is refreshed.

`AdaptorAdded` then selects `this.Nodes[this.Nodes.Count - 1]`, and its own comment admits this relies on the new item being placed at the end. That holds only if `AddChildren` appends in list order. If the adaptor orders its children in any other way, the selection lands on an unrelated node. If the rebuild yields no children, for instance because the tag is not an `Adaptor` and nothing was ever added, then `Nodes[-1]` throws `ArgumentOutOfRangeException` from inside an event handler.

Both problems share one cause: the node never remembers which wrapped objects its children stood for before the rebuild. The `TreeNode` instances cannot be compared across a rebuild, because they are all new. The objects the child adaptors wrap can be compared, since the adaptor hands out the same underlying items again. So I want one small private helper that walks `this.Nodes` and collects `((Adaptor)child.Tag).Object` for each child carrying an adaptor, optionally only for expanded ones. It returns an `ArrayList`, which needs `using System.Collections;`. The file already names `System.Collections.IList` in full, but the import keeps the new lines short.

Inside `RefreshChildren` I take the expanded snapshot before `Clear`. After `AddChildren` I call `Expand()` on each new child whose wrapped object is in that snapshot. Expansion can go wrong visually, so it belongs inside the existing `BeginUpdate`/`try` block, and the `finally` still restores painting. `AdaptorAdded` takes the full snapshot before calling `RefreshChildren`. After the rebuild it selects the first child whose object was not there before. If no such child exists, it falls back to the last child as it does now, and if there are no children it selects nothing.

I considered finding the new node by comparing captions instead of objects, but two items can share a caption. Object equality is also what `RemoveAndRefreshParent` already relies on when it calls `IList.Remove(item)`. I also considered having the `ItemAdded` event carry the new object, but that would change the event's contract, which lives outside this node. Diffing the children keeps the fix inside the node and needs nothing new from the adaptor.

Some edge cases remain. `ArrayList.Contains` uses `Equals`, so if the wrapped types override equality and the new item equals an existing one, no child counts as new and the fallback picks the last child, which is exactly today's behaviour. Null objects compare equal to each other, with the same effect. Only direct children are reopened. Grandchildren come from `AddChildren` too, and if they are built eagerly their expansion is still lost. That is a smaller loss than before, and restoring it would mean recursing into node structure this class does not own. If the child adaptors load their own children lazily on expand, `Expand()` probably triggers that loading, which is what the user saw before the refresh anyway. When the tag is not an `Adaptor`, `RefreshChildren` leaves the children alone, the snapshot matches everything, and the last child is selected as before.

Here is a concrete case. The children wrap objects x and y, x is expanded, and an addition makes the adaptor produce x, z, y. Under the present lines the rebuilt x is collapsed and `SelectedNode` becomes the node for y at index 2. Under the new lines x is expanded again and the node for z is selected. In a second case the node has no children before or after an addition. Today this throws `ArgumentOutOfRangeException`; with the change the selection is simply left as it is. For a plain refresh with y expanded, y stays open and nothing else changes.

The header comment at the top of the file describes what an addition or refresh does, so it must now mention the re-expansion and the selection of the genuinely new child. The comment in `AdaptorAdded` about relying on the end position becomes false and is replaced with one describing the diff and its fallback. `RemoveAndRefreshParent`, `AdaptorDeleted`, the constructors and the event handler signatures stay the same. `TreeNodeFactory`'s wiring and the calls from the main form and the screen tests compile and behave as before.

Tests should pin down three things. An added item that the adaptor does not put last is the one selected after `AdaptorAdded`. An expanded child is still expanded after `RefreshRequired`. An addition that leaves the node childless does not throw and leaves `SelectedNode` unchanged. The existing removal tests in the procedure and administrator screen suites should keep passing untouched, since removal does not go through any of the new logic.

@@ -2,9 +2,12 @@
  * Tree node that mirrors an Adaptor held in its Tag, kept in step by handlers TreeNodeFactory
  * attaches to the adaptor's events. A deletion detaches the node and, when both node and parent
  * carry adaptors, removes the wrapped object from the parent's list and refreshes the parent
- * caption; an addition or refresh rebuilds this node's children from the adaptor.
+ * caption; an addition or refresh rebuilds this node's children from the adaptor, reopening the
+ * children that were expanded and, after an addition, selecting the child that was not there
+ * before.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using FreeFlow.WinFormsControls;
@@ -48,6 +51,19 @@
             this.RemoveAndRefreshParent();
         }
 
+        // Collects the objects wrapped by the child nodes that carry adaptors, in node order,
+        // optionally only for the children that are currently expanded.
+        private ArrayList ChildObjects(bool expandedOnly)
+        {
+            ArrayList objects = new ArrayList();
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (child.Tag is Adaptor && (!expandedOnly || child.IsExpanded))
+                    objects.Add(((Adaptor)child.Tag).Object);
+            }
+            return objects;
+        }
+
         private void RefreshChildren()
         {
             // Repainting is suspended while children are cleared and rebuilt, and the finally
@@ -59,10 +75,18 @@
                 {
                     Adaptor adaptor = (Adaptor)this.Tag;
                     this.Text = adaptor.Text;
+                    // The rebuild creates fresh nodes, so the objects behind the expanded children
+                    // are noted first and used to reopen their replacements.
+                    ArrayList expanded = this.ChildObjects(true);
                     // Children are rebuilt from scratch; without Clear, the old nodes would stay
                     // beside whatever AddChildren adds.
                     this.Nodes.Clear();
                     adaptor.AddChildren(this);
+                    foreach (TreeNode child in this.Nodes)
+                    {
+                        if (child.Tag is Adaptor && expanded.Contains(((Adaptor)child.Tag).Object))
+                            child.Expand();
+                    }
                 }
             }
             finally
@@ -78,10 +102,24 @@
 
         internal void AdaptorAdded(object sender, EventArgs e)
         {
+            ArrayList existing = this.ChildObjects(false);
             this.RefreshChildren();
-            // Selects the last child after the rebuild, relying on the new item being placed at
-            // the end.
-            this.TreeView.SelectedNode = this.Nodes[this.Nodes.Count - 1];
+            // The new item is the child whose object was not among the children before the
+            // rebuild; if none can be told apart, the last child is taken, and with no children
+            // the selection is left alone.
+            TreeNode added = null;
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (child.Tag is Adaptor && !existing.Contains(((Adaptor)child.Tag).Object))
+                {
+                    added = child;
+                    break;
+                }
+            }
+            if (added == null && this.Nodes.Count > 0)
+                added = this.Nodes[this.Nodes.Count - 1];
+            if (added != null)
+                this.TreeView.SelectedNode = added;
         }
     }
 }
